The 3D rhombus shape is meant to look like a solid, but its front, top and right faces are all filled with the same flat cyan, so only the black lines hint at depth. Shade the faces so the form reads at a glance: keep the front face the cyan it has today, make the top face lighter and the right face darker. The black outline and inner edges must stay on top of the fills, and the right front edge should end exactly on the outline corner at (628,552) instead of one unit above it. Overall size and silhouette stay as they are.

Today the shape is painted as one polygon. The seven entries of `_pointfs` trace the hexagon from (21,552) round to (21,552) again, a single `g.FillPolygon` call covers it with one brush colour, and `g.DrawPolygon` puts the outline on top. The inner edges come afterwards as open polylines. Nothing in the drawing knows that the hexagon consists of three faces, and that is why they cannot differ in colour: the fill only ever sees the silhouette.

The faces are already implied by the coordinates. The front is (21,552), (173,142), (477,142), (628,552). The top is (173,142), (294,21), (598,21), (477,142). The right side is (477,142), (598,21), (749,430), (628,552). Each outer edge of these three belongs to the hexagon, and each remaining edge is shared by two faces, so together they cover the same area without overlap. Three fills can therefore replace the single one without moving the silhouette.

I considered keeping the cyan hexagon fill and laying a lighter and a darker polygon over it. That is slightly shorter, but it paints two faces twice, and with antialiasing the cyan underneath could tint their outer rims. Filling each face once is cleaner and says directly what is being drawn. Drawing an outline per face is another option, but it would stroke every shared edge twice. I keep one silhouette outline plus the inner lines, so each edge is still stroked once.

The faces share corners with each other, with the outline and with the inner lines, so writing the numbers out in every array would invite drift. Some has already crept in: the right front edge ends at (628,551) while the outline corner is (628,552). At a pen width of 2 the bottom outline spans 551 to 553 and hides the difference, so this is untidy rather than ugly, but a fill boundary and its covering line ought to follow the same segment. I give the seven corners names as private static values and build everything from them. `PointF` is a value type, so sharing them carries no risk of one array altering another.

Concrete points show the effect. At (400,80), inside the top face, the present fill gives (0,255,255), and the new one gives (153,255,255). At (620,280), inside the right face, the present fill again gives (0,255,255), and the new one gives (0,178,178). At (300,300), on the front face, both give (0,255,255). For the edge, the present segment runs from (477,142) to (628,551), and the new one runs from (477,142) to (628,552).

Moving that endpoint has one small consequence. The present edge moves 151 right and 409 down, and the back edge from (598,21) to (749,430) does exactly the same. Ending on 552 makes the drop 410, so the two are no longer perfectly parallel. One unit over that length is not noticeable, and meeting the corner matters more, because the front and right fills both have to end there. The top-right slanted line keeps its coordinates, so the comment about it moving 121 right and 121 up remains true.

Order and leftover state need care. All three fills must happen before the outline, otherwise a later fill would eat half the width of a line. The brush is set to a transparent white straight after the outline today, and that still happens, so the darker colour does not linger there. The outline array keeps its repeated closing point, so the silhouette is stroked from the same seven points. The description of the drawing has to mention three faces instead of a cyan hexagon.

A test should render at 770 by 573 on a white bitmap and pin down the colours at the three sample points above. It should also check that a pixel outside the hexagon, such as (50,50), stays white, and that points on shared edges, for instance (300,142), are black, which proves the lines still sit above the fills.

@@ -1,7 +1,7 @@
 /*
- * Draws a cyan hexagon outlined in black, then black lines inside it that split it into a front
- * face and slanted side regions, in a 770 by 573 coordinate space. The lines are drawn after the
- * fill so they stay visible on top of it.
+ * Draws a solid outlined in black, in a 770 by 573 coordinate space: a cyan front face, a lighter
+ * top face and a darker right face, which together cover a hexagon. The lines are drawn after the
+ * fills so they stay visible on top of them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,21 +9,32 @@
 {
     public class svg_3drhombus1 : SVG
     {
+        // Corners of the solid. The faces, the outline and the inner edges are all built from
+        // these, so that they meet exactly.
+        private static readonly PointF _frontBottomLeft = new PointF(21F, 552F);
+        private static readonly PointF _frontTopLeft = new PointF(173F, 142F);
+        private static readonly PointF _frontTopRight = new PointF(477F, 142F);
+        private static readonly PointF _frontBottomRight = new PointF(628F, 552F);
+        private static readonly PointF _backTopLeft = new PointF(294F, 21F);
+        private static readonly PointF _backTopRight = new PointF(598F, 21F);
+        private static readonly PointF _backBottomRight = new PointF(749F, 430F);
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[7];
-            _pointfs[0] = new PointF(21F, 552F);
-            _pointfs[1] = new PointF(173F, 142F);
-            _pointfs[2] = new PointF(294F, 21F);
-            _pointfs[3] = new PointF(598F, 21F);
-            _pointfs[4] = new PointF(749F, 430F);
-            _pointfs[5] = new PointF(628F, 552F);
-            _pointfs[6] = new PointF(21F, 552F);
-            g.FillPolygon(_b, _pointfs, _fm);
+            // Front face, then the lighter top face, then the darker right face.
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            g.FillPolygon(_b, new PointF[] { _frontBottomLeft, _frontTopLeft, _frontTopRight, _frontBottomRight }, _fm);
+            _b.Color = Color.FromArgb(255, 153, 255, 255);
+            g.FillPolygon(_b, new PointF[] { _frontTopLeft, _backTopLeft, _backTopRight, _frontTopRight }, _fm);
+            _b.Color = Color.FromArgb(255, 0, 178, 178);
+            g.FillPolygon(_b, new PointF[] { _frontTopRight, _backTopRight, _backBottomRight, _frontBottomRight }, _fm);
+            _pointfs = new PointF[]
+            {
+                _frontBottomLeft, _frontTopLeft, _backTopLeft, _backTopRight,
+                _backBottomRight, _frontBottomRight, _frontBottomLeft
+            };
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -32,8 +43,8 @@
             _pointfs = new PointF[2];
             // This line is parallel to the hexagon edge from (173,142) to (294,21): both move 121
             // right and 121 up.
-            _pointfs[0] = new PointF(477F, 142F);
-            _pointfs[1] = new PointF(598F, 21F);
+            _pointfs[0] = _frontTopRight;
+            _pointfs[1] = _backTopRight;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -42,9 +53,9 @@
             _pointfs = new PointF[3];
             // Top and right edges of the inner face; the bottom-left corner (21,552) and the
             // corner (628,552) are already on the hexagon outline.
-            _pointfs[0] = new PointF(173F, 142F);
-            _pointfs[1] = new PointF(477F, 142F);
-            _pointfs[2] = new PointF(628F, 551F);
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _frontTopRight;
+            _pointfs[2] = _frontBottomRight;
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
